When the server closes a function, only the open-function model is updated and the close event raised. The AR switch and the operate tips that a single open turns on are not taken back, and the main UI's activity icons are not refreshed. The full open list ignores the AR switch too, so a player who already has AR gets no switch from it, and a value from an earlier login can linger. A close should undo the switch and tip and refresh the icons before listeners are told, and the AR switch should match the full list. Single opens must behave as today.

The server drives function state through three messages that matter here: the full list, the single open and the close. The model is written in all three cases, but some state lives beside the model. A single open of ArOpenFunction sets the static WinARApp.V_FunctionOpen to true and calls F_RefreshOperateTip for AR_Function with true. A single open of FestivalGiftBag calls F_RefreshOperateTip for its own type with true. Nothing in the close handler or the full list handler mirrors that.

The cause is simply where the code sits. The switch and the tips are handled inline, in the middle of the single-open handler, as two more if blocks among several. A close has no way to share them, so it removes the function from the model, raises CloseFunctionMessage and stops. The asymmetry is easy to miss because the model, which is the obvious piece of state, is right in both directions.

Take FestivalGiftBag as a first example. The open message leaves its tip refreshed with true. A close for the same function today calls F_RemoveOpenFunction(data, true) and raises the event, and this handler makes no call that refreshes the tip with false. With the new lines the close calls F_RefreshOperateTip for FestivalGiftBag with false right after the removal, so the two messages cancel out. I read the second argument as show or hide, which is probably right given how it is passed on open, but that is worth confirming in the model.

The second example is ArOpenFunction in the full list. Suppose V_FunctionOpen is false and the list contains that function. Today the loop adds it to the model with false as the second argument and then refreshes the icons, and the switch stays false. Under the new lines the switch becomes true before the icons are refreshed. If instead the switch is true from an earlier login and the new list lacks the function, today it stays true, and afterwards it is false.

That last case is why I assign the switch from the list in both directions and do not merely raise it when the id is present. The field is static, so it is not tied to one account or one session. The message is the full list of open functions, so the absence of an id says something. The risk is a server that sends the list in parts. The name of the message and the way the handler treats it argue against that, but it still has to be checked.

The loop itself only adds to the model, and I leave that as it is. If a list arrives without a function that the model already holds, that loop does not remove it. Clearing the model there would be a different decision with wider effects, and whatever resets the model between logins probably lives elsewhere. The switch is different, because this handler can set it correctly with one assignment.

I do not touch the tips on the full list. The entries there are added with false where single opens pass true, so the list is treated as a statement of what is already open and not as news. Raising the gift bag or AR tip from it would probably light them at every login for players who have had the functions for a long time. The list therefore governs the AR switch only, and I say so in the comment.

For the shared part I want one private method that takes the function and a bool, and applies the switch and tip for FestivalGiftBag and ArOpenFunction with that bool. The open handler passes true and the close handler passes false. The alternative of copying the two if blocks into the close handler with false would work today, but the next function that gains a tip would be added on one side only, which is exactly how the present gap arises.

The FirstChargeActivity effect and the Horse check stay in the open handler. F_ShowChargeEff is something played when the function opens, and I know of no counterpart that takes it back. Putting one-off effects into a method with an open or closed argument would suggest a symmetry that does not exist. The line I draw is that lasting state goes into the shared method, while effects that belong to the moment of opening do not.

The activity icons need the same treatment on close. The full list handler looks up the main view, checks that it and V_PanelActivityIcon exist, then calls F_CheckBtnOpenState with EM_FunctionType.None and F_RefreshAllButtonState. The close handler should do the same, so the calls move into a method of their own. The lookup with its double check also appears in the first-charge block, so a small helper returns the view only when its panel is there and null otherwise. Both existing uses keep the same conditions.

Order matters in the close handler. The existing promise is that the function leaves the model before the event is raised, so listeners see the updated model. I extend it to the switch, the tip and the icons by doing all of that between the removal and RaiseEvent. Refreshing after the event would also work, but it would let the generic redraw override whatever a listener does to the main UI. Refreshing first leaves listeners with the last word over this handler, as now.

It is possible that some listener of CloseFunctionMessage already clears the switch or hides an icon. Setting the same value twice is harmless, and an extra refresh costs little since closes are presumably rare. The event keeps its name and its single argument, so listeners need no change. FunctionOpenMgr creates this object and calls F_InitEvent, and the registrations there stay as they are, so nothing changes for it either.

On the single open, the switch and tip are still applied before the check for blocking windows, so a function whose opening is deferred gets them as it does now. One related case stays outside this work: a function that is deferred and then closed before the deferral runs. Whether F_RemoveOpenFunction also drops it from the delayed ones still has to be checked in the model, and I do not want to guess at an interface for it here. For a close that arrives before the main view exists, the refresh does nothing while the switch and tip are still set.

Tests should pin the pairs. Opening and then closing ArOpenFunction must leave V_FunctionOpen false and its tip refreshed with false, and FestivalGiftBag must do the same for its tip. Closing any other function must leave the switch alone. A full list with ArOpenFunction must give true, one without it must give false, and neither may touch the tips. A listener on the close event should find the switch already false when it runs, and a close without a main view must still raise the event.

@@ -2,8 +2,10 @@
  * Tracks which game functions are open, closed, banned or foreshown, driven entirely by server
  * messages registered in F_InitEvent. Full-list and single-open messages are filtered by the
  * account type from LoginMgr, so accounts with a type other than 0 or 1 never record one
- * particular function. Every callback writes into FunctionOpenMgr's models or ActivityMgr's model,
- * and some also refresh the main UI's activity icons. A single open is always recorded in the
+ * particular function. Every callback writes into FunctionOpenMgr's models or ActivityMgr's model.
+ * The full list and a close also refresh the main UI's activity icons. The AR switch and the
+ * operate tips of two functions live beside the open list: a single open turns them on, a close
+ * turns them off, and the full list sets the AR switch only. A single open is always recorded in the
  * model first. The visible opening then happens immediately, is deferred through
  * F_AddFunctionDelayOpen when the current map or certain open windows block it, or is skipped for
  * one function type.
@@ -37,8 +39,37 @@
         }
 
         /// <summary>
+        /// Returns the main view only when its activity panel exists too, and null otherwise, so
+        /// callers need a single check before they use V_PanelActivityIcon.
+        /// </summary>
+        private MU.UI.MainUIView F_GetMainUIView()
+        {
+            MU.UI.MainUIView view = Core.Panel.UIManager.GetInstance().F_GetWindowByType(MU.Define.EM_WinType.MainUIView) as MU.UI.MainUIView;
+            if ((view == null) || (view.V_PanelActivityIcon == null))
+            {
+                return null;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Brings the activity icons in line with the model. Does nothing while the main view or
+        /// its activity panel is missing.
+        /// </summary>
+        private void F_RefreshActivityIcons()
+        {
+            MU.UI.MainUIView view = this.F_GetMainUIView();
+            if (view != null)
+            {
+                view.V_PanelActivityIcon.F_CheckBtnOpenState(EM_FunctionType.None);
+                view.V_PanelActivityIcon.F_RefreshAllButtonState();
+            }
+        }
+
+        /// <summary>
         /// Handles the full open list. Entries are added with false, whereas single opens in
-        /// ResFunctionOpen pass true.
+        /// ResFunctionOpen pass true. The AR switch is set both ways from the list: it is static,
+        /// so it would otherwise keep its value from an earlier login.
         /// </summary>
         private void ResAllFunctionHasOpen(Message pInfo)
         {
@@ -59,14 +90,11 @@
                 int functionId = message.functionIds[i];
                 model.F_AddOpenFunction((EM_QFunction) functionId, false);
             }
-            // The icon refresh happens once, after the whole list is applied, and only when the
-            // main view and its activity panel both exist.
-            MU.UI.MainUIView view = Core.Panel.UIManager.GetInstance().F_GetWindowByType(MU.Define.EM_WinType.MainUIView) as MU.UI.MainUIView;
-            if ((view != null) && (view.V_PanelActivityIcon != null))
-            {
-                view.V_PanelActivityIcon.F_CheckBtnOpenState(EM_FunctionType.None);
-                view.V_PanelActivityIcon.F_RefreshAllButtonState();
-            }
+            // The operate tips are left alone here: they announce a function that has just opened,
+            // while this list states what is open already.
+            WinARApp.V_FunctionOpen = message.functionIds.Contains((int) EM_QFunction.ArOpenFunction);
+            // The icon refresh happens once, after the whole list is applied.
+            this.F_RefreshActivityIcons();
         }
 
         private void ResBanFunctionMessage(Message pInfo)
@@ -89,15 +117,19 @@
         }
 
         /// <summary>
-        /// The function is removed from the model before the event is raised, so listeners see the
-        /// model already updated. The event name is the enum member's text, and the closed function
-        /// is its only argument.
+        /// The function is removed from the model before the event is raised, and its switch, its
+        /// tip and the activity icons are brought in line as well, so listeners see all of them
+        /// already updated. The event name is the enum member's text, and the closed function is
+        /// its only argument.
         /// </summary>
         private void ResFunctionClose(Message pInfo)
         {
             ResCloseFunctionMessage message = pInfo as ResCloseFunctionMessage;
             EM_QFunction data = (EM_QFunction) message.functionId;
             FunctionOpenMgr.GetInstance().V_Model.F_RemoveOpenFunction(data, true);
+            this.F_SetFunctionSideState(data, false);
+            // Refreshed before the event, so whatever a listener does to the main UI comes last.
+            this.F_RefreshActivityIcons();
             EventMgr.GetInstance().RaiseEvent(EM_EventType.CloseFunctionMessage.ToString(), new object[] { data });
         }
 
@@ -105,6 +137,25 @@
         {
             ResFunctionForeshowMessage message = pInfo as ResFunctionForeshowMessage;
             FunctionOpenMgr.GetInstance().V_ForeOpenModel.F_SetForeOpenShow(message.accomplishForeId, message.nextForeId);
+        }
+
+        /// <summary>
+        /// Sets the lasting state that some functions keep beside the open list. A single open
+        /// passes true and a close passes false, so whatever is added here is undone by a close.
+        /// Effects that belong only to the moment of opening stay in ResFunctionOpen.
+        /// </summary>
+        private void F_SetFunctionSideState(EM_QFunction qFunc, bool isOpen)
+        {
+            FunctionOpenModel model = FunctionOpenMgr.GetInstance().V_Model;
+            if (qFunc == EM_QFunction.FestivalGiftBag)
+            {
+                model.F_RefreshOperateTip(MU.Define.EM_FunctionType.FestivalGiftBag, isOpen);
+            }
+            if (qFunc == EM_QFunction.ArOpenFunction)
+            {
+                WinARApp.V_FunctionOpen = isOpen;
+                model.F_RefreshOperateTip(MU.Define.EM_FunctionType.AR_Function, isOpen);
+            }
         }
 
         private void ResFunctionOpen(Message pInfo)
@@ -131,21 +182,15 @@
                 }
                 if (qFunc == EM_QFunction.FirstChargeActivity)
                 {
-                    MU.UI.MainUIView view = Core.Panel.UIManager.GetInstance().F_GetWindowByType(MU.Define.EM_WinType.MainUIView) as MU.UI.MainUIView;
-                    if ((view != null) && (view.V_PanelActivityIcon != null))
+                    MU.UI.MainUIView view = this.F_GetMainUIView();
+                    if (view != null)
                     {
                         view.V_PanelActivityIcon.F_ShowChargeEff();
                     }
                 }
-                if (qFunc == EM_QFunction.FestivalGiftBag)
-                {
-                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(MU.Define.EM_FunctionType.FestivalGiftBag, true);
-                }
-                if (qFunc == EM_QFunction.ArOpenFunction)
-                {
-                    WinARApp.V_FunctionOpen = true;
-                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(MU.Define.EM_FunctionType.AR_Function, true);
-                }
+                // Set before the open-or-defer decision, so a deferred function has its switch and
+                // tip as well.
+                this.F_SetFunctionSideState(qFunc, true);
                 // Any of these four windows being present blocks an immediate open.
                 BaseWindow window = Core.Panel.UIManager.GetInstance().F_GetWindowByType(MU.Define.EM_WinType.WinHawkeye);
                 BaseWindow window2 = Core.Panel.UIManager.GetInstance().F_GetWindowByType(MU.Define.EM_WinType.WinHawkeyeActivity);
